The queue manager tests check that Stop before Start is harmless and that a second Start does not add a worker. None checks the lifecycle a service goes through: stop, keep accepting work, then start again. Nothing shows that an item enqueued while the manager is stopped stays in the store, or that a restarted manager drains it. A case covering that sequence is wanted.

The two existing manager tests cover narrow cases. The first checks that the head item is retried until the handler returns true, and that "b" waits behind it. The second checks that Stop before any Start does not throw and that a second Start while busy does not add a worker. Neither test calls Start after a real Stop, and neither calls Enqueue while the manager is stopped. The point of a persisted queue is that work survives the time the worker is down. A manager whose Stop left it unable to restart, or whose stopped Enqueue dropped items or quietly handed them to a leftover worker, would still pass every test here.

I want a single test that runs the whole cycle with a handler that always returns true and records what it sees. Start, enqueue "a" and wait for the store to empty, then Stop. Enqueue "b" while stopped. The store should then hold exactly "b", and it should stay that way. I check that with the same device the second test uses: Wait.For with a 300 ms timeout is expected to return false. Then Start again, wait for the store to empty, Stop, and assert the handler saw "a" then "b".

I considered stretching the existing Stop-before-Start test to cover a restart, but that test is about not running a second worker, and its gate-blocked handler gets in the way. A separate test with a plain handler keeps each failure pointing at one behaviour. I also considered a manager built over a store that already holds items, but that relies on a loading behaviour the file never exercises. Restarting the same instance uses only Start, Stop and Enqueue, which the tests already call.

As for the values, after the first drain seen is ["a"] and store.Items is empty. After Stop and Enqueue("b"), store.Items is ["b"], and if the worker really stopped, the 300 ms wait stays false. After the second Start the store returns to empty and seen is ["a", "b"]. If Stop does not stop the worker, the False assertion fails. If a second Start after Stop is ignored, the final Wait.For times out and returns false. If restarting reprocesses "a", seen comes out as ["a", "a", "b"]. The handler adds to seen under a lock, as the retry test does. The final comparison runs after Stop, following the header's rule that tests stop the manager before their last assertions.

The header comment lists what the file drives, so it gets one sentence about the restart case. Nothing else in the file changes.

@@ -3,7 +3,8 @@
  * It then drives the persisted collections over the ListStore fake from Fakes.cs: the queue, the
  * background queue manager, the list that writes through to its store, and the list move and find
  * extensions. Tests that start a manager wait with Wait.For instead of a fixed sleep, and they
- * stop the manager before their last assertions.
+ * stop the manager before their last assertions. One manager test stops a running manager,
+ * enqueues while it is stopped and starts it again, to show the waiting item is kept and drained.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,31 @@
             Assert.True(Wait.For(() => store.Items.Count == 0));
             manager.Stop();
             Assert.Equal(1, calls);
+        }
+
+        [Fact]
+        public void PersistedQueueManager_KeepsItemsEnqueuedWhileStoppedAndDrainsThemOnRestart()
+        {
+            var seen = new List<string>();
+            var store = new ListStore<string>();
+            var manager = new PersistedQueueManager<string>(store, item => { lock (seen) seen.Add(item); return true; }, 10);
+            manager.Start();
+            manager.Enqueue("a");
+            Assert.True(Wait.For(() => store.Items.Count == 0));
+            manager.Stop();
+
+            // While stopped, the item is written to the store but not handed to the handler, so
+            // this wait is expected to time out after 300 ms.
+            manager.Enqueue("b");
+            Assert.False(Wait.For(() => store.Items.Count == 0, 300));
+            Assert.Equal(new[] { "b" }, store.Items);
+
+            // A Start after Stop brings the worker back, and it takes the item that waited in
+            // the store without handing "a" over a second time.
+            manager.Start();
+            Assert.True(Wait.For(() => store.Items.Count == 0));
+            manager.Stop();
+            Assert.Equal(new[] { "a", "b" }, seen);
         }
 
         [Fact]
